Deactivating a user clears their data store by store, but the first store that fails ends the whole cleanup. Everything after it stays behind, and whoever handles the failure learns about only that one problem. Within timelines and custom work time settings, one item that cannot be deleted likewise keeps the remaining ones alive.

Cleanup should go on past a failure, keep its present order, and report once everything has been tried. A single failure should reach the caller as the same exception as today; several should arrive together as an AggregateException saying what was not removed. Cancellation must still stop the work immediately.

RemoveAllUserReferencesAsync is a straight run of thirteen awaited calls. It starts with work schedules, custom work time settings and timelines, goes through settings and metadata, and ends with team memberships and annual leave settings. Nothing in it catches anything, so the first exception leaves the method and the remaining calls never start. Its own summary says as much: there is no rollback, later steps never run, and what was deleted stays deleted.

That makes the outcome depend on where in the list the trouble sits. If the timelines step throws, ten further steps are skipped, although each is a separate call that takes the user or the user's id and nothing from an earlier step. A fault in one timeline has no evident bearing on whether the user's process map entries or team memberships can go. The user ends up half removed, and the half that remains is decided by the order of the calls.

The same shape repeats one level down. DeleteCustomWorkTimeSettingsAsync and DeleteUserTimelinesAsync each fetch everything, keep what the user owns, and delete one item at a time in a loop with no handling. One stubborn item ends the loop. If I only made the outer method carry on, a user with many timelines would still keep every timeline that follows the bad one, so the loops need the same treatment.

A transaction around the lot would be the tidier answer on paper, but nothing here suggests one is available. The steps go through several repositories, a settings service and a timeline manager, each resolved or held separately, and whether they share a connection still has to be checked. Since the deletions are wanted anyway, undoing the successful ones is not even the better result. Getting as far as possible and then saying what is left is closer to what deactivation is for.

I also don't want to swallow the failures and only log them. DeactivateAsync hands back the ServerUser after the cleanup, and a caller probably treats that return as success. If the cleanup is incomplete, an exception must still come out, just later than now. So the rule is: try everything, remember what went wrong, and throw at the end.

What to throw deserves some care. Today a caller sees the exact exception that the failing store raises, and some caller may be catching a particular type. With exactly one failure I rethrow that same exception object through ExceptionDispatchInfo, which keeps its type, message and original stack trace. Only with two or more failures is there no single honest answer, and then an AggregateException holds them in the order the steps ran. That case cannot arise at present, because the second failure is never reached.

The shared part is small but has state: the names of the failed steps and their exceptions. I put it in a private nested class, CleanupSteps, with RunAsync for one step and ThrowIfAnyFailed for the end. The alternative is a try block around each call, which would mean thirteen near-identical blocks in one method and two more in the loops. A nested private class also adds nothing that other code can see. The steps are passed as async lambdas that await the call, so it doesn't matter exactly what kind of awaitable or result each repository method returns.

Cancellation is the one thing that must not be collected. If the token is cancelled and the step throws OperationCanceledException, carrying on through the remaining steps would be wrong. The catch therefore has a filter: it takes the exception only while cancellation has not been requested. I test the token and not the exception type on purpose. A timeout inside a store can surface as a TaskCanceledException with our token untouched, and that is an ordinary failure to record; conversely, a database driver may report a requested cancellation with its own exception type, and that should stop the run. The price is that failures recorded before a cancellation are not reported, which I accept because the caller asked to stop.

Take user 42 where the timelines step throws an InvalidOperationException and all else works. Under the present lines, work schedules and custom work time settings are cleared, the exception leaves, and steps four to thirteen don't happen. Under the new ones the same InvalidOperationException still reaches the caller, but the other twelve steps have all completed. If work schedules fail as well, the present lines stop at step one and never discover the timeline problem. The new ones throw an AggregateException with two inner exceptions and a message beginning "Could not remove all references of user 42: work schedules, timelines."

Inside the timelines loop, suppose the user owns A, B and C and deleting B throws. Now A is gone and C is never attempted. Afterwards A and C are both gone and B's exception comes out as it was raised. If B and C both fail, the loop produces its own AggregateException naming them, and the outer method counts that as one failed step. If it is the only failed step it passes through unchanged; otherwise it sits nested inside the outer one. I leave it nested, because flattening would break the match between failed steps and inner exceptions.

The loops currently iterate a filtered sequence straight from the fetch. I materialise it with ToArray first, so that once deletion begins the only thing that can throw is a deletion, and RunAsync sees it. An enumeration error halfway through would otherwise escape and discard the failures already recorded. The fetch itself stays outside the collected steps: if the list cannot be loaded there is nothing to iterate, and the whole method fails as one step of the outer cleanup.

Names and signatures stay as they are. DeleteUserTimelinesAsync and DeleteCustomWorkTimeSettingsAsync are also called with a user id and a token from the code that deletes users outright, and those calls go on compiling. They do get the new behaviour: the remaining items are deleted before the failure is raised, and several failures arrive together. That is the same improvement, so I don't want a separate path for it.

DeactivateAsync needs no new logic, only honest comments. It strips the source details from the caller's instance before the cleanup runs, so an instance whose cleanup throws is already stripped. I leave that order alone, since the team membership and annual leave steps receive the same object and may probably rely on its state. A second call goes through every step again as long as the user still counts as active; deletes by id that find nothing should be harmless, though that is worth checking for each store.

Tests should pin down a few things. With one failing store, every other step is still called, in the present order, and the very same exception object comes out. With two failing, the AggregateException carries both in step order and its message names both. With the token cancelled during a step, that step's exception leaves at once and no later step runs, while a TaskCanceledException without a cancelled token is treated as a failure like any other. For the loops, a failing middle item must leave the items on either side deleted, and another user's items must not be touched.

@@ -3,10 +3,13 @@
  * that removes everything tied to a user, a license-limit check and permission checks. Each public
  * method that changes a user first confirms the user is active and, if not, returns null or
  * nothing without raising an error. Deactivation strips source details from the passed ServerUser,
- * then RemoveAllUserReferencesAsync deletes the user's data store by store in a fixed order.
+ * then RemoveAllUserReferencesAsync deletes the user's data store by store in a fixed order. A
+ * store that fails does not keep the later ones from being cleared; failures are raised once
+ * every store has been tried.
  * Collaborators that are not repositories are resolved from ServiceProvider at each use rather
  * than held in fields.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using Oblatix.ManicTime.Server.AccessTokens;
 using Oblatix.ManicTime.Server.Logging;
@@ -87,6 +90,13 @@
         return new ManicTimeUser(username, displayName, password, token, cookieSecret, lockSecret, passwordResetSecret);
     }
 
+    /// <summary>
+    /// Removes everything tied to the user, going on past whatever cannot be removed. If anything
+    /// was left behind, this throws after the last step. Calling it again while the user is still
+    /// active goes through every step again.
+    /// </summary>
+    /// <exception cref="AggregateException">More than one step of the cleanup failed. A single
+    /// failure is rethrown as it is.</exception>
     public async Task<ServerUser> DeactivateAsync(ServerUser serverUser, CancellationToken cancellationToken)
     {
         // Silently fail if this user is not active.
@@ -96,7 +106,7 @@
         }
 
         // The source details are removed from the caller's instance, and this same instance is
-        // returned.
+        // returned. If the cleanup below throws, the details are already gone from it.
         serverUser.RemoveUserSourceInformation();
 
         await RemoveAllUserReferencesAsync(serverUser, cancellationToken).ConfigureAwait(false);
@@ -136,58 +146,95 @@
     }
 
     /// <summary>
-    /// The steps run one after another, and there is no rollback. If any step throws, the later
-    /// steps never run, and the deletions already made stay in place.
+    /// The steps run one after another, and there is no rollback. A step that throws does not
+    /// stop the later ones; its exception is raised after the last step, and the deletions that
+    /// succeeded stay in place. Only a requested cancellation ends the run early.
     /// </summary>
     private async Task RemoveAllUserReferencesAsync(ServerUser user, CancellationToken cancellationToken)
     {
-        await WorkScheduleRepository.DeleteAllUserWorkSchedulesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
-        await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
-        await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
-        await SettingRepository.DeleteUserTotalsTrackingSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
-        await RemovedAllAccessTokensAsync(user.UserId, cancellationToken).ConfigureAwait(false);
-        await ServerUserRepository.DeleteWindowsUserCaptionPatternAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+        var cleanup = new CleanupSteps($"all references of user {user.UserId}", cancellationToken);
+
+        await cleanup.RunAsync("work schedules", async () =>
+            await WorkScheduleRepository.DeleteAllUserWorkSchedulesAsync(user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        await cleanup.RunAsync("custom work time settings", async () =>
+            await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        await cleanup.RunAsync("timelines", async () =>
+            await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        await cleanup.RunAsync("totals tracking settings", async () =>
+            await SettingRepository.DeleteUserTotalsTrackingSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        await cleanup.RunAsync("access tokens", async () =>
+            await RemovedAllAccessTokensAsync(user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        await cleanup.RunAsync("Windows user caption pattern", async () =>
+            await ServerUserRepository.DeleteWindowsUserCaptionPatternAsync(user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         // This removes metadata the user owns; the next four calls remove map entries under other
         // owners whose value is this user's id.
-        await MetadataRepository.DeleteByOwnerAsync(user.UserId, "User", cancellationToken).ConfigureAwait(false);
-        await MetadataRepository.DeleteByKeyValueAsync(MetadataKey.InitialUserKey, user.UserId, cancellationToken).ConfigureAwait(false);
-        await MetadataRepository.DeleteByKeyValueAsync(MetadataKey.ProcessUserMapKey, user.UserId, cancellationToken).ConfigureAwait(false);
-        await MetadataRepository.DeleteByKeyValueAsync(MetadataKey.IpAddressUserMapKey, user.UserId, cancellationToken).ConfigureAwait(false);
-        await MetadataRepository.DeleteByKeyValueAsync(MetadataKey.RdpClientNameUserMapKey, user.UserId, cancellationToken).ConfigureAwait(false);
+        await cleanup.RunAsync("owned metadata", async () =>
+            await MetadataRepository.DeleteByOwnerAsync(user.UserId, "User", cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        await cleanup.RunAsync("initial user metadata", async () =>
+            await MetadataRepository.DeleteByKeyValueAsync(MetadataKey.InitialUserKey, user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        await cleanup.RunAsync("process map metadata", async () =>
+            await MetadataRepository.DeleteByKeyValueAsync(MetadataKey.ProcessUserMapKey, user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        await cleanup.RunAsync("IP address map metadata", async () =>
+            await MetadataRepository.DeleteByKeyValueAsync(MetadataKey.IpAddressUserMapKey, user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        await cleanup.RunAsync("RDP client name map metadata", async () =>
+            await MetadataRepository.DeleteByKeyValueAsync(MetadataKey.RdpClientNameUserMapKey, user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         // Team memberships and annual leave settings are handled last, after all repository
         // deletions.
-        await DeleteAllTeamMemberships(user, cancellationToken).ConfigureAwait(false);
-        await DissociateAnnualLeavesSettingsWithUser(user, cancellationToken).ConfigureAwait(false);
-    }
-
+        await cleanup.RunAsync("team memberships", async () =>
+            await DeleteAllTeamMemberships(user, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        await cleanup.RunAsync("annual leave settings", async () =>
+            await DissociateAnnualLeavesSettingsWithUser(user, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+
+        cleanup.ThrowIfAnyFailed();
+    }
+
+    /// <summary>
+    /// Tries every setting the user owns, and throws at the end if any could not be deleted.
+    /// </summary>
     private async Task DeleteCustomWorkTimeSettingsAsync(int userId, CancellationToken cancellationToken)
     {
         var allSettings = await ServiceProvider.GetService<CustomWorkTimeSettingsService>().GetAllSettingsAsync(cancellationToken).ConfigureAwait(false);
 
         // All settings are fetched and filtered by owner, so settings owned by other users are
         // left untouched.
-        var customWorkTimeSettings = allSettings.Where(a => a.OwnerId == userId);
+        var customWorkTimeSettings = allSettings.Where(a => a.OwnerId == userId).ToArray();
+        var cleanup = new CleanupSteps($"all custom work time settings of user {userId}", cancellationToken);
 
         foreach (var customWorkTimeSetting in customWorkTimeSettings)
         {
-            // Each setting is deleted through a search key made of its name and owner id.
-            var deletableSetting = new CustomWorkTimeSettingsSearchSetting(customWorkTimeSetting.Name, customWorkTimeSetting.OwnerId);
-            await ServiceProvider.GetService<CustomWorkTimeSettingsService>().DeleteSettingAsync(deletableSetting, userId, cancellationToken).ConfigureAwait(false);
-        }
-    }
-
+            await cleanup.RunAsync($"'{customWorkTimeSetting.Name}'", async () =>
+            {
+                // Each setting is deleted through a search key made of its name and owner id.
+                var deletableSetting = new CustomWorkTimeSettingsSearchSetting(customWorkTimeSetting.Name, customWorkTimeSetting.OwnerId);
+                await ServiceProvider.GetService<CustomWorkTimeSettingsService>().DeleteSettingAsync(deletableSetting, userId, cancellationToken).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        cleanup.ThrowIfAnyFailed();
+    }
+
+    /// <summary>
+    /// Tries every timeline the user owns, and throws at the end if any could not be deleted.
+    /// </summary>
     private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
     {
         var allTimelines = await ServiceProvider.GetService<TimelineManager>().GetAllTimelinesAsync(cancellationToken).ConfigureAwait(false);
 
         // This uses the same pattern as the custom work time settings: fetch all timelines, keep
         // those owned by the user, and delete each by name plus owner id.
-        var timelinesOwnedByUser = allTimelines.Where(a => a.OwnerId == userId);
+        var timelinesOwnedByUser = allTimelines.Where(a => a.OwnerId == userId).ToArray();
+        var cleanup = new CleanupSteps($"all timelines of user {userId}", cancellationToken);
+
         foreach (var timeline in timelinesOwnedByUser)
         {
-            var tlSearchSetting = new TimelineSearchSetting(timeline.Name, timeline.OwnerId);
-            await ServiceProvider.GetService<TimelineManager>().DeleteTimelineAsync(tlSearchSetting, cancellationToken).ConfigureAwait(false);
-        }
+            await cleanup.RunAsync($"'{timeline.Name}'", async () =>
+            {
+                var tlSearchSetting = new TimelineSearchSetting(timeline.Name, timeline.OwnerId);
+                await ServiceProvider.GetService<TimelineManager>().DeleteTimelineAsync(tlSearchSetting, cancellationToken).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        cleanup.ThrowIfAnyFailed();
     }
 
     public async Task<bool> IsUserCountBelowLicenseLimitAsync(CancellationToken cancellationToken = default)
@@ -228,4 +275,57 @@
 
         return usersOperationBuilder.CheckOperation(serverUserOperation);
     }
+
+    /// <summary>
+    /// Runs the steps of a cleanup one after another and remembers those that fail, so that one
+    /// failure does not keep the remaining steps from running.
+    /// </summary>
+    private sealed class CleanupSteps
+    {
+        private readonly string _subject;
+        private readonly CancellationToken _cancellationToken;
+        private readonly List<string> _failedSteps = new List<string>();
+        private readonly List<Exception> _failures = new List<Exception>();
+
+        public CleanupSteps(string subject, CancellationToken cancellationToken)
+        {
+            _subject = subject;
+            _cancellationToken = cancellationToken;
+        }
+
+        public async Task RunAsync(string step, Func<Task> removeAsync)
+        {
+            try
+            {
+                await removeAsync().ConfigureAwait(false);
+            }
+            // Once cancellation is requested, whatever the step throws goes straight to the
+            // caller. A timeout inside a store, with the token untouched, counts as a failure.
+            catch (Exception e) when (!_cancellationToken.IsCancellationRequested)
+            {
+                _failedSteps.Add(step);
+                _failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it is, with its original stack trace. Several are
+        /// thrown together, in the order the steps ran.
+        /// </summary>
+        public void ThrowIfAnyFailed()
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+
+            if (_failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+            }
+
+            var failedSteps = string.Join(", ", _failedSteps);
+            throw new AggregateException($"Could not remove {_subject}: {failedSteps}.", _failures);
+        }
+    }
 }
